An opponent row shows at most three character heads. When an opponent brings more cards than that, the rest are dropped silently, so a player choosing whom to rob sees only part of the line-up and may misjudge the fight.

The row should let the player see every card without extra input. Opponents with more than three cards should have their heads change every few seconds, three at a time in the given order, starting over after the last. A hidden row should keep its place, and clearing the row should stop the changing. Rows with three cards or fewer must look as they do now.

The gap sits in SetPlayerCards. It hides the three heads and then fills as many as Math.Min(spriteArray.Length, spriteList.Count) allows. The array holds three sprites, so anything from the fourth entry on is never read. Nothing on the row hints that more exists. The caller hands over the full list and the player sees a line-up that looks complete but is not.

With five sprites A, B, C, D and E, the minimum of 3 and 5 is 3, so the heads show A, B and C and stay that way until the next call. D and E never appear. With two sprites, A and B show and the third head stays hidden, which is right and has to remain so.

One way out is more head sprites, but the heads are bound by name through AutoBind, so a fourth one needs a matching object in the layout, and it only moves the limit. A counter label for the remaining cards has the same layout cost and still does not say who they are. Letting the player tap the heads probably needs colliders on them, which I cannot take for granted, and such taps would compete with the rob button for attention. Turning the existing three heads over on a timer needs only what the row already has.

I step by whole groups of three rather than sliding by one. Sliding makes every head change its picture at each step, and the same character then appears in three different positions, which is hard to follow. In groups, each card has one fixed position and a full round is short. The cost is that the last group may be partly empty: five cards give three heads and then two, and four give three and then one. That is honest about the number of cards and reuses the rule that a head without a card is hidden.

For this the row has to remember its cards, because the list is only a parameter today. I keep an array, _cards, and the index of the first card on show, _firstShownCard. The array is a copy made with ToArray. The present method reads the list once during the call, so a caller may reuse or clear its list right afterwards, and holding a reference would make later turns depend on that. ToArray on a null list also still raises the null reference error that reading Count raises now.

The drawing moves to a private ShowCards that works from those two fields, so the first fill and every later turn go through the same code. For each head it works out the card index, sets the head active only if that index lies within the array, and otherwise moves on. This also replaces the separate pass that hides everything first. The end state is the same, and a head that stays up between two groups is not switched off and on every few seconds. A null entry still shows its head with the atlas cleared, in any group.

For the timer I use InvokeRepeating with a first delay and a period of 2.5 seconds. A coroutine is the obvious alternative, but it ends when its object is deactivated and cannot start on an inactive one, so a row filled before the list opens would need restarting code in OnEnable. The repeating invoke has neither problem. It takes the method by name as a string, so I keep that name in a constant that starting and cancelling share. It relies on UIControllerBase being a MonoBehaviour, which the Awake method here strongly suggests.

Because that timer goes on while the row is hidden, ShowNextCards returns early when the row is not active in the hierarchy. A closed list then does no sprite work, and when it opens again each row continues from the group it last showed. The timer follows the game's time scale, so it stands still if the scale is zero. That is probably harmless for a selection list.

Under the new lines, the five-sprite example starts with A, B and C. After 2.5 seconds _firstShownCard becomes 3, so D and E show and the third head is hidden. After 5 seconds it reaches 6, which is not below 5, so it returns to 0 and A, B and C are back. With six cards the second step gives 6, which equals the length, so the comparison must be greater than or equal; otherwise an empty group would appear. With two cards no timer starts and the picture is the same as today.

Stopping matters as much as starting. StopTurningCards cancels the invoke, empties the array and resets the index. SetPlayerCards calls it first, so filling a row again never leaves two timers running or begins in the middle of the new opponent's cards. ClearContext calls it too, since a cleared row should not go on cycling through someone it no longer stands for. The heads on show at that moment stay as they are, just as ClearContext leaves them alone now. If some caller clears a row after giving it cards, those cards would not turn, and that order still has to be checked.

The click path is not involved. KongfuRobOpponentSelectTask takes the row as sender and uses its OpponentIndex to find the player, and neither the event nor that property changes. The signature of SetPlayerCards stays too. The header comment and the method summary both describe three heads as the limit, so they need to say what happens beyond three.

A test should pin down lists of zero, two, three, four, five and six sprites: which heads are active at the start, after one turn and after a full round. It should also cover a null entry in the second group, a second SetPlayerCards call while turning, a row deactivated for several periods that comes back on the same group, and ClearContext ending the turns. Changing the caller's list after the call should have no effect on what the row shows.

@@ -1,7 +1,8 @@
 /*
- * One opponent row in the selection list. It shows the opponent's name, level and up to three
- * character heads, and raises eventOnRobButtonClick with the row itself when its rob button is
- * clicked. SetRobButtonClickEvent keeps a single handler, and ClearContext removes it.
+ * One opponent row in the selection list. It shows the opponent's name, level and character
+ * heads, three at a time, turning to the next three on a timer when there are more. It raises
+ * eventOnRobButtonClick with the row itself when its rob button is clicked.
+ * SetRobButtonClickEvent keeps a single handler. ClearContext removes it and stops the turning.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,17 @@
 	public UIButton robButton;
 	[HideInInspector]
 	public event Action<KongfuOpponentSelectEnemyItemController> eventOnRobButtonClick;
+
+	// One card per head sprite.
+	private const int CardsPerPage = 3;
+	// How long a group of heads stays up before the row turns to the next one.
+	private const float CardPageSeconds = 2.5f;
+	// InvokeRepeating and CancelInvoke find the method by this name.
+	private const string TurnCardsMethod = "ShowNextCards";
+
+	// All cards of the opponent in the given order, and the index of the first one on show.
+	private SpriteInfo[] _cards = new SpriteInfo[0];
+	private int _firstShownCard = 0;
 	
 	void Awake()
 	{
@@ -43,6 +55,7 @@
 
 	public override void ClearContext()
 	{
+		StopTurningCards();
 		eventOnRobButtonClick = null;
 	}
 
@@ -67,26 +80,40 @@
 	}
 
 	/// <summary>
-	/// Hides all three heads, then shows one per sprite, up to three; a null entry shows its head
-	/// with the atlas cleared. With two sprites, the third head stays hidden.
+	/// Shows one head per sprite, starting with the first three; a null entry shows its head with
+	/// the atlas cleared. With two sprites, the third head stays hidden. With more than three, the
+	/// row turns to the next ones every CardPageSeconds and starts over after the last. The list
+	/// is copied, so later changes to it do not reach the row.
 	/// </summary>
 	public void SetPlayerCards(List<SpriteInfo> spriteList)
+	{
+		StopTurningCards();
+		_cards = spriteList.ToArray();
+		ShowCards();
+
+		if(_cards.Length > CardsPerPage)
+			InvokeRepeating(TurnCardsMethod, CardPageSeconds, CardPageSeconds);
+	}
+
+	// Fills the heads from _firstShownCard on and hides those that have no card left.
+	private void ShowCards()
 	{
 		var spriteArray =new UISprite[]{
 			characterHeadSprite_1, characterHeadSprite_2, characterHeadSprite_3
 		};
-		foreach(var item in spriteArray)
+		for(int i = 0; i < spriteArray.Length; i++)
 		{
-			item.gameObject.SetActive(false);
-		}
+			int cardIndex = _firstShownCard + i;
+			bool hasCard = cardIndex < _cards.Length;
+			spriteArray[i].gameObject.SetActive(hasCard);
+			if(!hasCard)
+				continue;
 
-		for(int i = 0, count = Math.Min(spriteArray.Length, spriteList.Count); i < count; i++)
-		{
-			spriteArray[i].gameObject.SetActive(true);
-			if(spriteList[i] != null)
+			SpriteInfo card = _cards[cardIndex];
+			if(card != null)
 			{
-				spriteArray[i].atlas = spriteList[i].atlas;
-				spriteArray[i].spriteName = spriteList[i].spriteName;
+				spriteArray[i].atlas = card.atlas;
+				spriteArray[i].spriteName = card.spriteName;
 			}
 			else
 			{
@@ -96,6 +123,26 @@
 	}
 
 	
+	// Called by the timer, which also runs while the row is hidden. A hidden row keeps its place.
+	private void ShowNextCards()
+	{
+		if(!gameObject.activeInHierarchy)
+			return;
+
+		_firstShownCard += CardsPerPage;
+		if(_firstShownCard >= _cards.Length)
+			_firstShownCard = 0;
+		ShowCards();
+	}
+
+	// Leaves the heads as they are and forgets the cards behind them.
+	private void StopTurningCards()
+	{
+		CancelInvoke(TurnCardsMethod);
+		_cards = new SpriteInfo[0];
+		_firstShownCard = 0;
+	}
+
 	private void OnRobButtonClick(GameObject go)
 	{
 		if(eventOnRobButtonClick != null)
